The list of the surgery's most assigned Ziffern only ever covers the quarter containing today's date. In the first days of a quarter hardly anything has been assigned yet, so the list is nearly empty just when it should offer the usual entries. Callers should be able to say how many entries they need at least and how many earlier quarters may be used instead. They should get the newest quarter that has enough entries, otherwise the fullest one, with the newer winning a tie. A negative number of quarters is rejected. Callers that only pass a result count keep today's behaviour.

GetSurgeryMostAssignedZiffern takes the selected cost center, turns DateTime.Now into a quarter id and asks ILeistungService for the top entries of exactly that quarter. The result count is the only thing a caller can influence. When a new quarter begins, the quarter id changes from one day to the next, and the ranking starts again from whatever has been assigned since. The method has no way to reach the previous quarter, although the service already accepts any quarter id as an argument.

The simplest remedy would be to fall back only when the current quarter returns nothing. That helps until the first Ziffer of the quarter is assigned, after which the list shrinks to a single entry, which is hardly better than none. A useful rule therefore needs a threshold, and the right threshold depends on the view that shows the list. So I let the caller pass a minimumCount together with quartersToLookBack, which bounds the number of queries.

Another possibility is to fill a short list with entries from the previous quarter. I decide against it, because the same Ziffer could then turn up twice, and removing duplicates means deciding which properties of TopLeistung identify an entry and how counts from two quarters compare. Returning one quarter's list as a whole keeps the ranking exactly as the service delivers it. The cost is that the caller is not told which quarter the list comes from. That is acceptable for suggestions, but a view that wants to label the quarter would need more.

The search runs from the current quarter backwards and returns the first list whose Count reaches minimumCount. If no quarter reaches it, I return the longest list found. I compare with a strict greater-than, so that an older quarter replaces a newer one only when it really has more entries. If every quarter is empty, the current quarter's empty list is returned. The loop always runs at least once when quartersToLookBack is zero or more, so the method cannot return null. A negative value would skip the loop and break that guarantee, which is why it raises an ArgumentOutOfRangeException before any service is requested.

Take 2 April with a resultCount of 50, and suppose the service has 4 entries for the new quarter and 50 for the one before. Today the caller receives the 4 entries and has no alternative. With a minimumCount of 20 and one quarter of look-back, the 4 entries miss the threshold, the date moves to 2 January, and the caller receives the 50 entries of January to March. If instead the counts are 12, 3 and 8 with two quarters of look-back, none reaches 20, and the 12 entries of the current quarter are returned.

For the date arithmetic I subtract three months per step and build the Quarter from the result, so I need to know nothing about how the numeric quarter id is composed. Subtracting from the id itself would probably go wrong at the turn of the year. AddMonths clamps the day to the length of the target month, so 31 May becomes the last day of February and stays in the first quarter. I read DateTime.Now once, before the loop, so that all steps count back from the same moment even if midnight passes in between.

The surgery search results control calls the method with 50 and nothing else, and that call has to keep its meaning. The one-argument method stays and passes zero for both new values. Every list has a Count of at least zero, so the first pass returns immediately: one query, for the current quarter, with the same cost center and result count as before. The control can opt in later by passing the two extra values.

All passes share one service instance inside the existing using block, since requesting and disposing a service per quarter gains nothing. Until now this method makes a single call per instance, so it remains to be checked that the service tolerates several, which it probably does. Each result is still copied into its own List before disposal. A minimumCount above resultCount is harmless but wasteful: if the service honours resultCount, the threshold is never met, every permitted quarter is queried and the fullest list comes back.

Tests with a stubbed service should pin down that the one-argument call issues exactly one query for the current quarter, even if the result is empty. They should also cover a threshold met exactly, a threshold met only in an earlier quarter, the fullest list when none qualifies, the newer list on a tie, and the rejected negative value. The file's header comment should mention the look-back too, because it describes how each list is selected.

@@ -3,7 +3,9 @@
  * given Schein id, by the patient, or by the user's cost center. Each method gets the service from
  * the ServiceManager, copies its results into a new List inside a using block so the data is held
  * before the service is disposed, and returns that copy. Methods taking a LeistungContext return
- * an empty list without calling the service when no Schein is selected.
+ * an empty list without calling the service when no Schein is selected. The cost center list covers
+ * the current quarter; on request it is taken from an earlier quarter when the current one has too
+ * few entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     internal class CatalogueAccess
     {
+        private const int MonthsPerQuarter = 3;
+
         public List<Leistung> GetLeistungenToCurrentSchein(LeistungContext context)
         {
             // With no Schein selected there is no id to query, so an empty list is returned.
@@ -67,15 +71,46 @@
 
         public List<TopLeistung> GetSurgeryMostAssignedZiffern(short resultCount)
         {
-            // The query is scoped to the user's selected cost center and to the quarter containing
-            // the current local date; resultCount is passed on unchanged.
+            // Any list satisfies a minimum of 0, so only the current quarter is queried.
+            return GetSurgeryMostAssignedZiffern(resultCount, 0, 0);
+        }
+
+        public List<TopLeistung> GetSurgeryMostAssignedZiffern(short resultCount, int minimumCount, int quartersToLookBack)
+        {
+            if (quartersToLookBack < 0)
+                throw new ArgumentOutOfRangeException("quartersToLookBack");
+
+            // The queries are scoped to the user's selected cost center and to one quarter each,
+            // starting with the quarter containing the current local date; resultCount is passed
+            // on unchanged.
             long costCenterId = ServiceManager.GetService<IUserManagementService>().GetSelectedCostCenter().ID;
-            int quarterId = Quarter.ToInt32(new Quarter(DateTime.Now));
+            DateTime now = DateTime.Now;
+            List<TopLeistung> fullestList = null;
 
             using (ILeistungService service = ServiceManager.GetService<ILeistungService>())
             {
-                return new List<TopLeistung>(service.GetSurgeryMostAssignedZiffern(costCenterId, quarterId, resultCount));
+                for (int quartersBack = 0; quartersBack <= quartersToLookBack; quartersBack++)
+                {
+                    int quarterId = GetQuarterId(now, quartersBack);
+                    List<TopLeistung> quarterList = new List<TopLeistung>(service.GetSurgeryMostAssignedZiffern(costCenterId, quarterId, resultCount));
+
+                    if (quarterList.Count >= minimumCount)
+                        return quarterList;
+
+                    // On a tie the list of the newer quarter is kept.
+                    if (fullestList == null || quarterList.Count > fullestList.Count)
+                        fullestList = quarterList;
+                }
             }
+
+            // No quarter reached minimumCount.
+            return fullestList;
+        }
+
+        private static int GetQuarterId(DateTime date, int quartersBack)
+        {
+            // AddMonths clamps the day to the target month, so the date never slips into another quarter.
+            return Quarter.ToInt32(new Quarter(date.AddMonths(-MonthsPerQuarter * quartersBack)));
         }
     }
 }
